Saving a stage result, chapter star count, stage loadout or item count destroys the old value before the new one is on disk. If the game is killed at that moment, the record is left empty or cut short, and every later read of it throws. Players can lose earned progress and hit the error again on each launch.

An interrupted save of these four kinds of record should leave either the previous or the new value readable. A record that is already damaged should read as never saved, with a console warning. Existing save files must keep working, and a deleted loadout must stay deleted.

The save methods for stages, stars, loadouts and items all end the same way: `File.Create(savePath)`, then `bf.Serialize`, then `file.Close()`. `File.Create` truncates an existing file immediately, so from that call until the serialized bytes reach the disk, the old value is gone and the new one does not exist yet. On a phone, where the system can kill an app as it goes to the background, that window is real even though it is short.

The matching getters make the result worse. They test only `File.Exists(loadPath)`, and a zero-length file passes that test. `bf.Deserialize` then throws on the empty stream, so the default already sitting in `tmp` is never returned. `file.Close()` comes after the deserialize call with nothing guarding it, so the handle also stays open until the runtime collects it. Until then, another open of that record can fail for a second, misleading reason.

Take item 7 with a saved amount of 12, and a save of 15 that dies just after `File.Create`. Today `7.dat` is left with zero bytes, and `GetItemRecord(7)` throws instead of returning 12, 15 or even 0. The inventory fills its counts by calling this getter once per index, so a single bad file probably stops every item after it from loading too. The stage screen similarly reads the next stage's record through `GetStageData`, so a damaged one can get in the way of moving on.

The cause is the order of work, so that is what I want to change. The new value goes to a neighbouring file first, with the suffix `.pending`, and is flushed and closed there. Only then is the old file deleted and the finished one moved to its name. At every instant at least one complete copy of the record exists, provided there was one to begin with.

With the same item, a kill while `7.dat.pending` is being written leaves `7.dat` untouched, and the getter returns 12. A kill between the delete and the move leaves no `7.dat` but a complete `7.dat.pending`, so the reader has to know about that name. `ReadRecord` tries the real file first and the pending one second, and returns 15 here. If neither can be read it returns the fallback it was given, which is the `tmp` each getter already sets up.

That state needs care on the next write as well. If the real file is missing and the pending one is complete, creating the pending file again would truncate the only good copy, which is the very fault I am removing. So `WriteRecord` first moves such a leftover to the real name and then starts on the new value. If the leftover is itself cut short, from a first save that never finished, it is moved too, but nothing is lost because there was no good value anyway.

I considered `File.Replace`, which does the swap in one call. I don't trust it to behave the same on every runtime this game might be built for, and the delete and move pair needs only basic file operations. The price is the short gap between the two, and the reader's second lookup covers it. I also considered keeping a permanent backup of each record, but that doubles the files and raises the question of when a backup is too old to use. A pending file disappears after each successful save.

For damaged files I catch `SerializationException` and `EndOfStreamException`, the two I expect from an empty or shortened stream, and log a warning with the path. I don't catch everything. Opening the file happens outside the `try`, so a locked or forbidden file still throws as it does now. Turning that into a default of 0 would be dangerous, because the next save would write over a perfectly good count. A value of the wrong type also still fails at the cast.

One consequence should be stated plainly. A `SerializationException` can also mean that the stored type no longer matches the class, for example after a rename. Such a `StageData` file throws today; it will read as a fresh `StageData` with a warning, and the next save will replace it. I accept this because the present behaviour leaves the player stuck, but anyone renaming that class should keep it in mind.

Deletion has to follow the same rules. `DeleteLoadOut` removes one file, and if a pending copy survived next to it, the next `GetLoadOut` would bring back the loadout that was just deleted. `DeleteRecord` therefore removes both, the pending one first. In the opposite order, a kill halfway through could leave exactly the copy that the reader falls back to.

The stored format does not change. The same `bf` serializes the same values, and the file names are built by the same expressions, so saves already on players' devices load as before. The signatures stay as they are too. In both `GetStageData` overloads the read still comes before the step that marks stage 1 unlocked, so a damaged record for stage 1 goes through that step like a missing one.

The folder check at the top of each of these save methods moves into `WriteRecord`, which creates the parent folder of the path it receives. `Directory.CreateDirectory` does nothing for an existing folder, so the outcome is the same, and no writer can forget it. `GetLoadOut` and `DeleteLoadOut` keep their own checks, since this work gives no reason to touch them. Each save now costs a flush to the device plus a delete and a move. These records are probably written at the end of a stage or on a purchase rather than every frame, so I expect that to be acceptable, though a screen that saves many items at once deserves a look.

I am limiting this to stage results, stars, loadouts and item counts. They come from playing stages and are the core of what a player would miss. Other kinds of record probably have the same weakness and can move to the same helpers later, each with its own delete method checked for leftovers. Converting them all at once would make the behaviour harder to review.

Tests should build the disk states directly instead of trying to kill a process. With `7.dat` holding 12 and an empty `7.dat.pending`, the getter must return 12. With only a complete pending file holding 15, it must return 15, and a following save of 20 must leave `7.dat` holding 20 and no pending file. An empty `7.dat` alone must give 0, and a save straight afterwards must succeed, which proves the handle was released. For loadouts, deleting with both files present must make `GetLoadOut` return 0. A plain save and load through each pair, including both stage name forms, completes the set.

@@ -66,6 +66,119 @@
     private static string autolootPath = Application.persistentDataPath + "/autoloot";
 
     /// <summary>
+    /// Added to a record's path while its new value is being written. For example, item 7 is
+    /// written to 7.dat.pending before it becomes 7.dat. Such a file outlives a save only when the
+    /// save was interrupted.
+    /// </summary>
+    private const string pendingSuffix = ".pending";
+
+    /// <summary>
+    /// Saves one value so that an interruption at any point leaves a complete copy on disk, either
+    /// the previous value or the new one. The value is written to the pending file first, and the
+    /// old file is removed only once the pending one is finished. The parent folder is created when
+    /// needed. Read the value back with ReadRecord and delete it with DeleteRecord, because both
+    /// know about the pending file.
+    /// </summary>
+    private static void WriteRecord(string path, object value)
+    {
+        string pendingPath = path + pendingSuffix;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+        // An earlier save stopped between the delete and the move below, so the pending file may be
+        // the only copy left. Put it in place before File.Create truncates it.
+        if (!File.Exists(path) && File.Exists(pendingPath))
+        {
+            File.Move(pendingPath, path);
+        }
+
+        using (var file = File.Create(pendingPath))
+        {
+            bf.Serialize(file, value);
+
+            // Push the bytes to the device before the old file is given up.
+            file.Flush(true);
+        }
+
+        // File.Move does not overwrite, so the old file has to go first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        File.Move(pendingPath, path);
+    }
+
+    /// <summary>
+    /// Loads a value saved by WriteRecord, or by a plain serialize to the same path. The pending
+    /// file is tried when the real one is missing or damaged. If neither can be read, the fallback
+    /// is returned, so a damaged record looks like one that was never saved.
+    /// </summary>
+    private static T ReadRecord<T>(string path, T fallback)
+    {
+        T tmp = fallback;
+
+        if (!TryReadFile(path, ref tmp))
+        {
+            TryReadFile(path + pendingSuffix, ref tmp);
+        }
+
+        return tmp;
+    }
+
+    /// <summary>
+    /// Returns false and leaves value alone when the file is absent, empty or cut short. Failing to
+    /// open an existing file still throws, because its contents may be fine and must not be
+    /// mistaken for a missing record.
+    /// </summary>
+    private static bool TryReadFile<T>(string path, ref T value)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        using (var file = File.Open(path, FileMode.Open))
+        {
+            try
+            {
+                value = (T)(bf.Deserialize(file));
+
+                return true;
+            }
+            catch (System.Runtime.Serialization.SerializationException e)
+            {
+                Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+            }
+            catch (EndOfStreamException e)
+            {
+                Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes a record together with any pending file. The pending file goes first, since
+    /// ReadRecord would otherwise bring the record back if only the real file had been removed.
+    /// </summary>
+    private static void DeleteRecord(string path)
+    {
+        string pendingPath = path + pendingSuffix;
+
+        if (File.Exists(pendingPath))
+        {
+            File.Delete(pendingPath);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// With no saved file this returns a one-slot array holding 0, not an empty array like the
     /// other index getters, so callers always see at least one entry.
     /// </summary>
@@ -605,17 +718,9 @@
     /// </summary>
     public static void SaveStage(StageData data, int stageNumber)
     {
-        if (!Directory.Exists(stageDataPath))
-        {
-            Directory.CreateDirectory(stageDataPath);
-        }
-
         string savePath = stageDataPath + "/" + string.Format("stage{0}.data", stageNumber);
 
-        var file = File.Create(savePath);
-
-        bf.Serialize(file, data);
-        file.Close();
+        WriteRecord(savePath, data);
     }
 
     /// <summary>
@@ -624,17 +729,9 @@
     /// </summary>
     public static void SaveStage(StageData data, int chapterNumber, int stageNumber)
     {
-        if (!Directory.Exists(stageDataPath))
-        {
-            Directory.CreateDirectory(stageDataPath);
-        }
-
         string savePath = stageDataPath + "/" + string.Format("stage{0}-{1}.data", chapterNumber, stageNumber);
 
-        var file = File.Create(savePath);
-
-        bf.Serialize(file, data);
-        file.Close();
+        WriteRecord(savePath, data);
     }
 
     /// <summary>
@@ -646,14 +743,7 @@
 
         string loadPath = stageDataPath + "/" + string.Format("stage{0}.data", stageNumber);
 
-        if (File.Exists(loadPath))
-        {
-            var file = File.Open(loadPath, FileMode.Open);
-
-            tmp = (StageData)(bf.Deserialize(file));
-
-            file.Close();
-        }
+        tmp = ReadRecord(loadPath, tmp);
 
         // Stage 1 is marked unlocked after loading, whatever the file says, so the first stage is
         // always playable. The change is only in the returned object and is not written back.
@@ -671,14 +761,7 @@
 
         string loadPath = stageDataPath + "/" + string.Format("stage{0}-{1}.data", chapterNumber, stageNumber);
 
-        if (File.Exists(loadPath))
-        {
-            var file = File.Open(loadPath, FileMode.Open);
-
-            tmp = (StageData)(bf.Deserialize(file));
-
-            file.Close();
-        }
+        tmp = ReadRecord(loadPath, tmp);
 
         // In the chapter form, stage 1 of every chapter is reported unlocked. Whether the chapter
         // itself is open is a separate flag read by IsChapterUnlocked.
@@ -731,17 +814,9 @@
     /// </summary>
     public static void SaveStar(int chapterNumber, int stars)
     {
-        if (!Directory.Exists(starDataPath))
-        {
-            Directory.CreateDirectory(starDataPath);
-        }
-
         string savePath = starDataPath + "/" + string.Format("star{0}.data", chapterNumber);
 
-        var file = File.Create(savePath);
-
-        bf.Serialize(file, stars);
-        file.Close();
+        WriteRecord(savePath, stars);
     }
 
     /// <summary>
@@ -753,14 +828,7 @@
 
         string loadPath = starDataPath + "/" + string.Format("star{0}.data", chapterNumber);
 
-        if (File.Exists(loadPath))
-        {
-            var file = File.Open(loadPath, FileMode.Open);
-
-            tmp = (int)(bf.Deserialize(file));
-
-            file.Close();
-        }
+        tmp = ReadRecord(loadPath, tmp);
 
         return tmp;
     }
@@ -776,19 +844,10 @@
     /// </summary>
     public static void SaveLoadOut(int chapterNumber, int stageNumber, int selectedCharacterIndex)
     {
-        if (!Directory.Exists(stageDataPath))
-        {
-            Directory.CreateDirectory(stageDataPath);
-        }
-
         string savePath = stageDataPath + "/" + string.Format("loadout{0}-{1}.data", chapterNumber, stageNumber);
 
-        var file = File.Create(savePath);
-
         // selected character save
-        bf.Serialize(file, selectedCharacterIndex);
-        file.Close();
-
+        WriteRecord(savePath, selectedCharacterIndex);
     }
 
     /// <summary>
@@ -804,14 +863,7 @@
         string loadPath = stageDataPath + "/" + string.Format("loadout{0}-{1}.data", chapterNumber, stageNumber);
         int tmp = 0; // 고양이의 인덱스정보. 0이 디폴트.
 
-        if (File.Exists(loadPath))
-        {
-            var file = File.Open(loadPath, FileMode.Open);
-
-            tmp = (int)(bf.Deserialize(file));
-
-            file.Close();
-        }
+        tmp = ReadRecord(loadPath, tmp);
 
         return tmp;
     }
@@ -825,10 +877,7 @@
 
         string savePath = stageDataPath + "/" + string.Format("loadout{0}-{1}.data", chapterNumber, stageNumber);
 
-        if (File.Exists(savePath))
-        {
-            File.Delete(savePath);
-        }
+        DeleteRecord(savePath);
     }
 
     /// <summary>
@@ -837,17 +886,9 @@
     /// </summary>
     public static void SaveItemRecord(int itemIndex, int amount)
     {
-        if (!Directory.Exists(inventoryPath))
-        {
-            Directory.CreateDirectory(inventoryPath);
-        }
-
         string savePath = inventoryPath + "/" + itemIndex + ".dat";
 
-        var file = File.Create(savePath);
-
-        bf.Serialize(file, amount);
-        file.Close();
+        WriteRecord(savePath, amount);
     }
 
     /// <summary>
@@ -859,14 +900,7 @@
 
         string loadPath = inventoryPath + "/" + itemIndex + ".dat";
 
-        if (File.Exists(loadPath))
-        {
-            var file = File.Open(loadPath, FileMode.Open);
-
-            tmp = (int)(bf.Deserialize(file));
-
-            file.Close();
-        }
+        tmp = ReadRecord(loadPath, tmp);
 
         return tmp;
     }
